The show command always prints the whole screen, whatever follows it. In a busy scene you cannot look at one panel or one enemy group without wading through everything else, and words typed after show are silently ignored. I want "show NAME" to print only the objects of that name and what lies under them, and to say so plainly when no active object has that name. A plain "show" must stay exactly as it is, and a narrowed look must not use up the list of sounds that the next full show reports.

Today Run handles "show" by calling Show() with no argument, even though Run has already joined every word after the command into name. So "show Canvas" and "show" give the same output. Show walks Engine.Hierarchy(), keeps only objects that are activeInHierarchy, and for each one builds a line of what is visible and a second line for animator parameters and position. Then it appends the sounds since the last call, advances soundsShown, and adds the player line when an active object tagged Player exists.

What I want is a way to narrow that walk to one part of the tree. The name typed after show should pick a root, and the printout should hold that root and its descendants. Name matching should work the way the rest of the file already treats names: words joined back with single spaces, so "show Play Again" looks for an object called "Play Again". Matching is exact and case-sensitive, which fits how object names are compared elsewhere in this file, for example the o.tag == "Player" test.

To decide whether an object is in the subtree, I walk up from its transform through transform.parent and check whether any transform on the way is called root. The file already reads go.transform.parent and its name, so this uses nothing new. I put it in a small static helper next to Show. A walk toward the root is cheap, and it avoids depending on any hierarchy helper that the engine stubs may not provide. The object itself counts, because the walk starts at its own transform.

Several objects can share a name. With this test, every subtree whose root has that name is included. I think that is the honest answer, because the user asked about that name and has no other way to tell those objects apart. An inactive ancestor with the name cannot add anything: its descendants are inactive in the hierarchy and the activeInHierarchy filter drops them anyway.

The order stays right without extra work. Hierarchy yields parents before their children, and the filter only removes entries from that sequence, so the narrowed printout still follows the scene tree. The existing comment about that stays true.

For a missing name I follow the pattern the click, hold and release cases already use, one short line such as "no button " + name. Before calling Show, the show case checks whether any active object in Engine.Hierarchy() has exactly that name. If none does, it prints "no object " + name and stops. Without this check a misspelt name would print only the header, which looks too much like a real but empty subtree.

The sounds list needs a decision. soundsShown records how much of Engine.Played has been printed, and each show lists only the new entries. If a narrowed show also printed and consumed those sounds, a script that peeks at one panel and then does a full show would lose the sounds in between, which is confusing. A narrowed view is about objects, so it stops after the object lines. It prints neither the sounds line nor the player line, and it leaves soundsShown alone. I implement this as an early return before the sounds part when a root is given. The comment above the sounds line says "since the previous show", and the doc comment on soundsShown says how many entries show has already printed. I change them to say a narrowed show does not count, so they stay true.

The header changes only for narrowed output. Show builds "== " plus the scene name plus " ==". With a root it adds " / " and the root name inside the brackets, so a log makes clear which view was taken. A plain show still prints exactly "== Splash ==" or whatever the active scene is, so scripts and tests that read full output keep working. I know the host tests start the built program as a separate dotnet process and drive it through standard input. That interface must not shift for existing commands, and here it does not.

I considered an alternative: filter on a substring of the name, or take the name as a prefix of the "parent/name" form that the state lines print. A substring match would pull in unrelated objects, for example every "Button" under a search for "Butt". The parent/name form only covers one level. Subtree by exact name is predictable and matches what a user means by "show me the pause menu".

Another option was to keep Show parameterless and filter its output text afterwards. That would break on the two-line layout: the visible line uses the bare name and the state line uses the parent's name as a prefix, so text filtering could not tell which lines belong to the subtree. Filtering the objects before formatting avoids that. To make the narrowing possible at all, Show takes the root name as a string, with the empty string meaning the whole screen. Run already has name as the empty string when show is typed alone, so it passes name straight through. Show is private, so no other file depends on its signature.

Take two examples in a menu scene whose Canvas holds a "Play" button and a "Title" text, with a sibling "Music" object that has played one clip. Today "show Canvas" prints "== Menu ==", the Canvas, Play and Title lines, any other objects, "sounds: " followed by the clip, and it sets soundsShown to the count. With the new lines it prints "== Menu / Canvas ==", then only the lines for Canvas, Play and Title, and soundsShown is unchanged. A following plain "show" prints every object and still lists that clip. "show Canvass" now prints "no object Canvass" and nothing else, where today it would print the full screen.

I also update the help text in the default case to read "show [NAME]", and the file's opening comment, which describes show as printing a picture of the screen, so they match the new behaviour. Tests should cover these points. A plain show's output must be identical to today's. A narrowed show must include the root and a nested child but not a sibling. An unknown name must give the "no object" line. A narrowed show between two plain shows must not swallow sounds from the second. A name with spaces must be matched whole.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a text console: each input line's first word picks an action, and that action
  * runs the engine frames it needs through Engine. The show command prints a text picture of the
- * screen. Commands share state only through the engine's scene and objects, PlayerPrefs (written
+ * screen, or, given a name, of only the objects of that name and those under them. Commands share
+ * state only through the engine's scene and objects, PlayerPrefs (written
  * back to the file after every line) and soundsShown. LoadPrefs comes before the first scene so
  * that the Splash scripts can read saved progress. Register must come before LoadScene, which
  * looks scenes up by name.
@@ -23,7 +24,8 @@
     const string PrefsFile = "playerprefs.txt";
     /// <summary>
     /// How many entries of Engine.Played show has already printed. For example, with 5 clips played
-    /// and 3 already shown, show lists the 4th and 5th and then stores 5.
+    /// and 3 already shown, show lists the 4th and 5th and then stores 5. A show narrowed to a
+    /// name lists no sounds and leaves this as it is.
     /// </summary>
     static int soundsShown;
 
@@ -86,10 +88,17 @@
                 Engine.Wait(Number(args[0]));
                 break;
             case "show":
-                Console.Write(Show());
+                // With a name, only that part of the tree is printed. A name that no active object
+                // has prints a short notice instead of an empty picture.
+                if (name != "" && !Engine.Hierarchy().Any(o => o.name == name && o.activeInHierarchy))
+                {
+                    Console.WriteLine("no object " + name);
+                    break;
+                }
+                Console.Write(Show(name));
                 break;
             default:
-                Console.WriteLine("commands: click NAME, hold NAME, release NAME, move X Y, drag DX, key K, wait S, show");
+                Console.WriteLine("commands: click NAME, hold NAME, release NAME, move X Y, drag DX, key K, wait S, show [NAME]");
                 break;
         }
     }
@@ -101,13 +110,16 @@
 
     /// <summary>The screen: the scene, each active object with a text, a button, a fill or a
     /// material, each with animator parameters set or moved by a NavMeshAgent or path mover, the
-    /// sounds played since the last call and, in gameplay, the player's position.</summary>
-    static string Show()
+    /// sounds played since the last full show and, in gameplay, the player's position. A non-empty
+    /// root keeps only the objects named root and those under them, and then stops before the
+    /// sounds and the player, so that the next full show still lists every new sound.</summary>
+    static string Show(string root)
     {
-        var screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
+        bool whole = root == "";
+        var screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + (whole ? "" : " / " + root) + " ==\n");
         // Hierarchy yields parents before their children, so the printed lines follow the scene
-        // tree.
-        foreach (GameObject go in Engine.Hierarchy().Where(o => o.activeInHierarchy))
+        // tree. Narrowing only drops entries, so the order holds for a part of the tree as well.
+        foreach (GameObject go in Engine.Hierarchy().Where(o => o.activeInHierarchy && (whole || Under(o, root))))
         {
             string line = "";
             Text text = go.GetComponent<Text>();
@@ -132,8 +144,10 @@
             if (go.GetComponent<NavMeshAgent>() != null || go.GetComponent<PathMover>() != null) state += " at " + go.transform.position;
             if (state != "") screen.Append((go.transform.parent != null ? go.transform.parent.name + "/" : "") + go.name + ":" + state + "\n");
         }
-        // Only the clips played since the previous show are listed. The list is empty when none
-        // were played.
+        // A narrowed picture shows objects only. Returning here leaves soundsShown as it is.
+        if (!whole) return screen.ToString();
+        // Only the clips played since the previous full show are listed. The list is empty when
+        // none were played.
         screen.Append("sounds: " + string.Join(", ", Engine.Played.Skip(soundsShown)) + "\n");
         soundsShown = Engine.Played.Count;
         // Only an active object tagged Player counts, so the player's line disappears outside
@@ -142,4 +156,15 @@
         if (player != null) screen.Append("player at " + player.transform.position + "\n");
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Whether go is named root or lies anywhere under an object named root. The walk goes up
+    /// through the parents, so "Canvas" takes in the canvas itself, its buttons and their texts.
+    /// </summary>
+    static bool Under(GameObject go, string root)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.name == root) return true;
+        return false;
+    }
 }
